GestIpg startup does not check the configured models directory. If the setting is missing, startup fails with a cryptic argument error from path handling. If it is empty, the models directory silently becomes the executable's own folder. Relative paths such as "..\Models" are kept unnormalised, and nothing reports the path that was used or whether it exists.

Startup should reject a blank models setting with a clear message that names the setting. It should normalise the resolved path, log it, and warn when the folder is absent, without stopping startup.

Today ConfigureGestIpg takes the executable's location from settings.Application.ExeInfo.Location.FullName. It joins gestIpgSettings.ModelsDirectory onto that with fileSystem.Path.Combine and wraps the result in a directory info object. The configured value is never checked before or after that join.

Each bad value fails in its own way. A null setting makes Path.Combine throw an ArgumentNullException about a parameter named path2, which says nothing about GestIpg configuration. An empty string is worse: Path.Combine("C:\Apps\GestIpg", "") returns "C:\Apps\GestIpg", so the models directory quietly becomes the executable folder. A whitespace-only value gives a folder whose name is just spaces. A relative value like "..\Shared\Models" is kept as "C:\Apps\GestIpg\..\Shared\Models", with the dots left in the path. Whatever the outcome, nothing is logged, so a wrong deployment only shows up later when a model fails to load.

I will move the resolution into a private helper next to the extension method. It takes the file system, the executable directory, the configured value and the logger, and returns the directory info.

For a blank value, meaning null, empty or whitespace, the helper throws InvalidOperationException. The message uses nameof(GestIpgSettings.ModelsDirectory), so it always names the real setting. Throwing is right here because no sensible default exists, and silently using the executable folder is the bug I am removing.

For any other value, the helper combines as before and then calls fileSystem.Path.GetFullPath, so the stored path is absolute and normalised. It logs that path at information level. If the directory does not exist, it logs a warning and still returns the object.

I considered two other options for a missing folder. Throwing would turn a diagnostic into a new startup failure. Some setups probably create or fill the folder later, and tester runs through appTesteurOverrides may never touch models. Creating the folder would hide a typo in the setting just as the empty-string case does today. A warning is the least intrusive way to make the problem visible.

Everything goes through the injected IFileSystem, including GetFullPath and Exists. That keeps the helper testable with a mock file system, in the same way the existing code already uses fileSystem for Combine and DirectoryInfo.New.

A few edge cases need care. A rooted configured path still wins over the executable directory, because Path.Combine drops the first argument when the second is rooted. The inline comment saying the path is "kept unchanged" is no longer exactly true, because GetFullPath may collapse ".." segments even in a rooted path. I will rewrite that comment where the logic now lives.

The check runs at the same point in the sequence as the old join. IsRunningAppTesteur is therefore still set first, and the legacy ConnectDIHost call still comes after, so a blank setting stops startup before the legacy classes are wired. The null-host guard stays first. The existing test that passes a null host still gets ArgumentNullException, because the guard runs before any service is resolved. I will also update the file header and XML docs to mention the validation and the new exception, and document the appTesteurOverrides parameter and the return value, which are undocumented today.

Tests should pin down four cases. A whitespace ModelsDirectory throws InvalidOperationException whose message contains "ModelsDirectory". A relative "..\Shared\Models" under "C:\Apps\GestIpg" resolves to "C:\Apps\Shared\Models". A rooted value is returned in normalised form regardless of the executable location. A missing directory still yields a settings.ModelsDirectory whose FullName matches the resolved path, rather than throwing. Each of these can run on a MockFileSystem.

@@ -2,7 +2,9 @@
  * Finishes GestIpg setup on a host that is already built. It pulls every dependency from
  * app.Services, so it must run after the host is built. It fills the shared GestIpgRuntimeSettings
  * with the tester-mode flag and the models directory, then hands the provider to the legacy data
- * classes. It returns the same host so calls can be chained.
+ * classes. The models directory setting must not be blank; the resolved path is normalised and
+ * logged, with a warning when the folder does not exist. It returns the same host so calls can be
+ * chained.
  */
 using System;
 using System.IO.Abstractions;
@@ -24,6 +26,9 @@
         /// Méthode d'extension pour préparer l'application GestIpg.
         /// </summary>
         /// <param name="app">L'instance de <see cref="IHost"/> de l'application.</param>
+        /// <param name="appTesteurOverrides">Surcharges de l'AppTesteur, ou null hors mode testeur.</param>
+        /// <returns>La même instance de <see cref="IHost"/>, pour chaîner les appels.</returns>
+        /// <exception cref="InvalidOperationException">Le paramètre ModelsDirectory est vide.</exception>
         public static IHost ConfigureGestIpg(this IHost app, object? appTesteurOverrides)
         {
             ArgumentNullException.ThrowIfNull(app);
@@ -45,9 +50,7 @@
             settings.IsRunningAppTesteur = appTesteurOverrides != null;
 
             string exeDirectory = settings.Application.ExeInfo.Location.FullName;
-            // The configured models path is resolved against the executable's directory. If that
-            // path is already rooted, Path.Combine keeps it unchanged.
-            settings.ModelsDirectory = fileSystem.DirectoryInfo.New(fileSystem.Path.Combine(exeDirectory, gestIpgSettings.ModelsDirectory));
+            settings.ModelsDirectory = ResolveModelsDirectory(fileSystem, exeDirectory, gestIpgSettings.ModelsDirectory, logger);
 
             logger.LogInformation("Configuration : Connect Legacy Classes to DI");
             NewLordarenDataWorker.ConnectDIHost(serviceProvider);
@@ -55,5 +58,27 @@
             logger.LogInformation("Finished GestIpg services configuration.");
             return app;
         }
+
+        private static IDirectoryInfo ResolveModelsDirectory(IFileSystem fileSystem, string exeDirectory, string? configuredPath, ILogger logger)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                throw new InvalidOperationException(
+                    $"The GestIpg setting '{nameof(GestIpgSettings.ModelsDirectory)}' is empty; a models directory must be configured.");
+            }
+
+            // The configured models path is resolved against the executable's directory. A rooted
+            // path wins over the executable's directory; either way the result is normalised.
+            string fullPath = fileSystem.Path.GetFullPath(fileSystem.Path.Combine(exeDirectory, configuredPath));
+            IDirectoryInfo modelsDirectory = fileSystem.DirectoryInfo.New(fullPath);
+
+            logger.LogInformation("Models directory resolved to {ModelsDirectory}.", fullPath);
+            if (!modelsDirectory.Exists)
+            {
+                logger.LogWarning("Models directory {ModelsDirectory} does not exist.", fullPath);
+            }
+
+            return modelsDirectory;
+        }
     }
 }
